The pen and color managers keep only the first of several equal definitions, yet their Create methods always hand back the freshly built object. When an equal one is already held, the caller ends up with a definition that is not in the list, so anything later written from the list may lack the very object the caller refers to. Let whoever sets up a pen or color manager choose, at that moment, to get the definition already held whenever an equal one exists. Managers set up as they are today must keep returning the new object.

Create in the pen manager builds a pen through DesignUtility, passes it to Add and returns it. Add only stores the pen when Exists finds no equal one, and it returns nothing, so Create has no sign of which way it went. The comment there admits as much: the pen returned is the new instance even when an equal one was already stored and this one was not added. The three creating methods of the color manager have the same shape.

The consequence is that a caller can hold a definition that is not a member of the list. For pens this matters because they match on color, dash style and width, and a name is not among those. A layout adds a pen named "Line" to its pen manager by hand and also calls Create for others. If a created pen happens to equal that one, the caller gets a pen that was dropped, probably under a different name, and a later consumer that looks only at the list does not find it.

Take two calls of Create with color 255, DashStyle.Solid and 1 on an empty pen manager. Under the present lines the first pen is stored and returned. The second is built, found equal, left out of the list and still returned. The list holds one pen, and the two callers hold two different objects, of which only the first is in the list. With the option on, the second call returns the first pen, so both callers hold the one object that the list holds. With it off, the second call behaves just as it does now.

I do not want to flip the behaviour for everybody. Existing callers receive an object of their own, and some of them may set further properties on it after Create returns. If two callers suddenly shared one pen, a change made by the second would show up in what the first already placed. Whether any caller does that still has to be checked, so the present result stays the default and sharing is something a manager is set up for.

The choice belongs to the manager and not to each call. A flag on every Create call would let two calls on the same list disagree, which brings back the loose objects the option is meant to remove, and it would widen four signatures. A settable property has a milder form of the same trouble, since it could change halfway through a layout. I take the value in a constructor and keep it in a readonly field, so a list follows one rule for its whole life.

That means adding constructors with care. Callers write new PenTypeManager() and new ColorTypeManager() today, and once a class declares a constructor with a parameter, C# no longer supplies the empty one. So both classes declare the empty constructor explicitly, next to the one that takes reuseStored. I prefer two constructors to one with a default argument, because a real parameterless constructor also keeps generic creation and reflection working. The base class gets the same pair, and its empty one passes false, so a subclass that declares nothing still builds.

The decision itself goes into one protected method on the base class, Register. It calls Add, returns the argument when the option is off, and otherwise returns Find of the argument. Each Create method then ends in return Register(...). Writing the test into each of the four methods would repeat the same branch, and the next creating method could easily forget it. Changing Add to return the stored item would be shorter, but Add hides the List method of the same name, and I would sooner leave its signature alone.

Find after Add is enough, with no separate bookkeeping. The header says Exists, Find and Add all route through the same Equals, so what Add considers a duplicate is what Find locates. If nothing equal was there, Add has just stored the new object, and Find comes back with that very object. If something equal was there, Find gives the first such item. This walks the list a second time when the option is on, which I accept: these are lists of pens and colors for a layout and probably short.

Colors need a warning. Only TypeName is compared there, so two colors with the same name are stored once whatever their other properties hold. Suppose a color named "A" with one background is stored, and a later call builds another "A" with a different background. Today the caller gets the second object with its own background. With reuseStored set, it gets the first, background included. That agrees with what the list contains, which is the aim, but it is a visible difference and one more reason for leaving the option off by default.

Adding through a plain List reference skips the duplicate check, as the existing comment next to Add notes. If someone puts two equal pens in that way, Register with the option on returns the earlier one. It is still a member of the list, so the promise holds. I leave that path as it is; closing it is a separate question and would alter what such callers get.

Two comments would become false and have to move with the code. The header says the Create methods return the new object whether or not it was stored, and the pen Create method says the same in its own words. Both should state that this is the normal case and name the exception, since the difference between holding a stored item and holding a loose one is exactly what a reader of this code needs to know.

A test should pin both modes. With new PenTypeManager(), two equal Create calls give two distinct references and a count of one. With new PenTypeManager(true), they give the same reference and a count of one, and a call with a different width gives a new object and a count of two. A third case adds a pen by hand first and checks that Create returns it when the settings match. For colors, each of the three creating methods should return the stored object on a repeated call when the option is on.

@@ -2,8 +2,9 @@
  * Keeps lists of pen, image and color definitions free of duplicates, with each subclass deciding
  * sameness through its own Equals over chosen properties. Exists, Find and Add hide the List
  * methods of the same name and route through that test, so Add keeps the first of several equal
- * items. The Create methods build a definition through DesignUtility, register it and return the
- * new object whether or not it was stored.
+ * items. The Create methods build a definition through DesignUtility and register it. They return
+ * the new object whether or not it was stored, unless the manager was built with reuseStored set;
+ * then they return the stored item that equals it, so the caller always holds a member of the list.
  */
 using System.Collections.Generic;
 using TORMETO.Kon.Client.Format.Output;
@@ -18,6 +19,26 @@
 {
     public abstract class TypeManager<T> : List<T>
     {
+        // True when Register answers with the stored equal item instead of the one passed in.
+        private readonly bool reuseStored;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        protected TypeManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="reuseStored"></param>
+        protected TypeManager(bool reuseStored)
+        {
+            this.reuseStored = reuseStored;
+        }
+
         /// <summary>
         /// 判定
         /// </summary>
@@ -61,10 +82,44 @@
             }
         }
 
+        /// <summary>
+        /// 登録
+        /// </summary>
+        /// <param name="newType"></param>
+        /// <returns></returns>
+        protected T Register(T newType)
+        {
+            Add(newType);
+            if (!reuseStored)
+            {
+                return newType;
+            }
+
+            // After Add an equal item is always present: the one stored earlier, or newType itself
+            // when it was the first of its kind.
+            return Find(newType);
+        }
+
     }
 
     public class PenTypeManager : TypeManager<PenType>
     {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public PenTypeManager()
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="reuseStored"></param>
+        public PenTypeManager(bool reuseStored)
+            : base(reuseStored)
+        {
+        }
+
         protected override bool Equals(PenType type1, PenType type2)
         {
             // Pens match on color, dash style and width, so two created with the same settings are
@@ -78,9 +133,9 @@
         {
             PenType pen = DesignUtility.CreatePenType(oleColor, dashStyle, point);
             // The pen returned is the new instance even when an equal one was already stored and
-            // this one was not added.
-            Add(pen);
-            return pen;
+            // this one was not added, unless the manager was built with reuseStored set; then the
+            // stored pen is returned.
+            return Register(pen);
         }
 
     }
@@ -97,6 +152,22 @@
 
     public class ColorTypeManager : TypeManager<ColorType>
     {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public ColorTypeManager()
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="reuseStored"></param>
+        public ColorTypeManager(bool reuseStored)
+            : base(reuseStored)
+        {
+        }
+
         protected override bool Equals(ColorType type1, ColorType type2)
         {
             // Only TypeName is compared, so colors with the same name are stored once whatever
@@ -107,22 +178,19 @@
         internal ColorType Create(int? oleColorFore, int? oleColorBack)
         {
             ColorType color = DesignUtility.CreateColorType(oleColorFore, oleColorBack);
-            Add(color);
-            return color;
+            return Register(color);
         }
 
         internal ColorType CreateForBox(int? oleColorFore, int? oleColorBack, int hatchStyle)
         {
             ColorType color = DesignUtility.CreateColorTypeForBox(oleColorFore, oleColorBack, hatchStyle);
-            Add(color);
-            return color;
+            return Register(color);
         }
 
         internal ColorType CreateForText(int? oleColorFore, int? oleColorBack, int? oleColorHatch, int hatchStyle)
         {
             ColorType color = DesignUtility.CreateColorTypeForText(oleColorFore, oleColorBack, oleColorHatch, hatchStyle);
-            Add(color);
-            return color;
+            return Register(color);
         }
     }
 }
